GetLanguages flattens the selected languages by appending every name plus a delimiter to a growing string, then trimming the last delimiter again. That is needlessly roundabout, copies the whole string on every item, and throws a NullReferenceException when the delimiter is null. It should simply join the names with the delimiter between them. A null delimiter should run the names together instead of throwing.

Today GetLanguages starts from String.Empty and, for a non-null array, appends `item + delimiter` on each pass of a foreach. It then checks `result.Length > 0` and cuts `delimiter.Length` characters off the end with Substring. Two guards exist only because of that approach. The length check stops Substring from getting a negative length after an empty array. The comment about a null delimiter warns that `delimiter.Length` is read during the trim. Because each `+=` copies everything built so far, the loop also does quadratic work for no reason.

String.Join does exactly what the method means: it puts the separator only between items, so nothing needs trimming. With a `MicrosoftEngine.Language[]` argument, overload resolution picks the generic `Join<T>(string, IEnumerable<T>)`. An enum array is not covariant to `object[]`, so the params overload does not apply. The generic overload calls ToString on each element, which keeps the current output. The pieces stay member names rather than the codes from GetLanguageCode. A numeric value with no named member still comes out as its digits. I prefer this over switching the loop to a StringBuilder. A builder would keep the append-then-trim dance and both guards, while Join removes the cause of them.

The edge cases line up with the old code. A null array still returns String.Empty through an explicit early return. An empty array gives an empty string, because Join returns String.Empty when there is nothing to join. An empty delimiter still gives run-together names, and duplicates still appear twice, since nothing filters them. The one visible difference is a null delimiter with a non-empty array. The old code threw a NullReferenceException on `delimiter.Length`, while Join treats null as an empty separator. The task asks for that, and the summary comment has to say so. That summary describes building "English,German," and trimming it, which stops being true, so I rewrite it.

Two examples. With [English, German] and ",", the old lines build "English,German," and trim it to "English,German". The new lines return "English,German" directly. With [English] and a null delimiter, the old lines build "English", then throw when reading `delimiter.Length`. The new lines return "English". An empty array with "," gives "" in both versions.

The method is internal, and GetLanguageCode is what ReadICRAsync uses, so the signature and default delimiter stay exactly as they are. Other callers inside the assembly probably pass only literal delimiters, and their results do not change. A test should cover several cases. A null array and an empty array must both give "". [English, German] with "," must give "English,German". With "" the result must be "EnglishGerman". A duplicated language must appear twice. A null delimiter must not throw.

@@ -20,41 +20,24 @@
         public MicrosoftEngine.Language[] Languages;
 
         /// <summary>
-        /// Appends each value followed by the delimiter, then cuts off the trailing delimiter. The
-        /// enum is converted with its ToString, so the pieces are enum member names, not the codes
-        /// from GetLanguageCode. For example, [English, German] with "," first builds
-        /// "English,German," and then returns "English,German".
+        /// Joins the values with the delimiter placed only between them, so nothing has to be
+        /// trimmed afterwards. The enum is converted with its ToString, so the pieces are enum
+        /// member names, not the codes from GetLanguageCode. For example, [English, German] with
+        /// "," returns "English,German". An empty or null delimiter makes the names run together,
+        /// for example "EnglishGerman".
         /// </summary>
         internal static string GetLanguages(MicrosoftEngine.Language[] languages, string delimiter = ",")
         {
-            // Starting from String.Empty means a null or empty array returns an empty string,
-            // never null.
-            var result = String.Empty;
-
-            // ReSharper disable once UseNullPropagation
-            if (languages != null)
+            // A null array returns an empty string, never null. An empty array also gives an
+            // empty string, because String.Join has nothing to join.
+            if (languages == null)
             {
-                // Each += allocates a new string holding everything built so far, so the work
-                // grows with the square of the array length.
-                foreach (var item in languages)
-                {
-                    // A numeric value that matches no named member would appear here as its
-                    // digits, because enum ToString falls back to the number.
-                    result += item + delimiter;
-                }
-
-                // Guards the trim: after an empty array nothing was appended, and Substring with
-                // the resulting negative length would throw ArgumentOutOfRangeException.
-                if (result.Length > 0)
-                {
-                    // Removes exactly one trailing delimiter. The delimiter must not be null,
-                    // because its Length is read here. With an empty delimiter nothing is removed
-                    // and the names run together, for example "EnglishGerman".
-                    result = result.Substring(0, result.Length - delimiter.Length);
-                }
+                return String.Empty;
             }
 
-            return result;
+            // String.Join builds the result in one pass. A numeric value that matches no named
+            // member appears as its digits, because enum ToString falls back to the number.
+            return String.Join(delimiter, languages);
         }
 
         /// <summary>
